In the OpenFromFertiPlot state, a new action whose last used operation is not a fertilizer or soil mulcher one ends up with no operation, yet still carries that operation's support kind, motivation and drench volume. The default operation is never considered. An operation that does not fit should give way to the default one, then to the only fitting operation the setup offers, with errors from that search surfacing as they do today. If none fits, nothing from the refused operation should remain. Otherwise users must clear wrong values by hand. Defaults outside this state must not change.

The defaults of a new action start from one operation. `SetDefaultOperation` picks its id, and `ActionViewInstance_SetDefaultValues` then fetches the entity, reads support kind, motivation and drench volume from it, and hands everything to `ActionRule`. That chain is sound as long as the operation picked at the start is the one that ends up on the action.

In the `OpenFromFertiPlot` state it is not. The status block runs after the entity has been read, and there the code compares `OperationKindId` with `ApplyFertilizerProduct` and `ApplySoilMulcher`. If neither matches, it sets `operationId` to `Guid.Empty` and touches nothing else. The values already taken from the refused operation stay in their locals, so the action gets the motivation and volume of an operation it does not have.

The second half of the problem is in `SetDefaultOperation` itself. When the module was not opened from a support, a non-empty `_lastOperationId` wins outright and the `else` branch holding the default operation is skipped. The selection knows nothing about the kind restriction, so it cannot tell that its choice is about to be thrown away. A perfectly good fertilizer default may be sitting in `DefaultOperationId`, and the user still gets an empty operation.

Take a concrete case. The last operation is a spraying one with motivation M and a usable drench volume of 250, and `DefaultOperationId` points at a fertilizer operation F with no drench volume. Today the id is set to the spraying operation, the motivation becomes M and the volume becomes 250; then the kind check empties the id. The result is no operation, motivation M, volume 250. With the new selection the spraying operation is refused first, F is taken, and the motivation and volume are read from F, which leaves the volume at 0.

The smallest remedy would be to reset the other locals next to `operationId = Guid.Empty`. That cures the stale values but leaves the user without an operation even when a suitable one is known, and every value derived later from the operation would need its own reset line. I prefer to move the restriction into the selection, so that whatever comes out of `SetDefaultOperation` is already acceptable and the caller has nothing to undo.

So `SetDefaultOperation` becomes an ordered list of candidates: the last operation used, then `DefaultOperationId`, then the operation found by searching. Each of the first two goes through `TryUseOperation`, which rejects an empty id and, in the `OpenFromFertiPlot` state only, an operation of the wrong kind. The first accepted candidate ends the method. I keep the method's name and its two `ref` parameters, because this is a partial class and another part could call it.

The search needs a little more thought. Today it asks for simulation operations on plot supports and stores a default only when exactly one comes back. Applied unchanged to the restricted state, a setup with ten operations of which one is a fertilizer operation would give nothing, although only one answer is possible there. `FindSingleOperationId` therefore counts the operations that fit the state and returns the id when there is exactly one. With two fitting ones it returns `Guid.Empty`, since choosing between them would be a guess.

I do not want that narrower answer to leak into `DefaultOperationId`. The property means the default of the setup, and storing a fertilizer operation there merely because the module happened to be in that state would change its meaning for whoever reads it afterwards. So it is still filled only when the whole list holds a single operation, and only when it is empty. The price is that the search is repeated for later actions when the answer came from the narrowed list, which is already what happens today whenever zero or several operations match.

Outside the `OpenFromFertiPlot` state the outcome has to be identical. There `TryUseOperation` accepts any non-empty id without fetching the entity, so the last operation wins, then the default, and the search runs only when both are empty. In the search every operation fits, so a list of one is stored and used exactly as now, and a list of zero or two gives nothing. Opening from a support also keeps its rule: only an already set `DefaultOperationId` counts, the last operation is ignored and no search is made.

One case deserves care: an id whose entity `GetEntity` does not return. The present check requires `operationSelected != null` before it refuses anything, so such an id is kept even in the restricted state. I keep that behaviour in `TryUseOperation`, which refuses only an operation it has actually read and found to be of the wrong kind. Treating a missing entity as unsuitable might be defensible, but it would be a separate decision.

There is one more visible consequence. When the last operation is refused and the default is empty or refused too, the search now runs where previously it did not, and it may replace `businessResult` with its own result. Any violations then take the same path as those of today's search, which is what I want: a failing search should not look like a setup without operations. I expect the cost to be small, because it arises only in this one state. The accepted operation is also fetched a second time by the caller there; passing the entity back would avoid that but would change the method's signature.

In the caller, the status block shrinks to what its name suggests: `ToConfirm` in the `OpenFromFertiPlot` state, the last status otherwise. `operationSelected` is then needed only where it is fetched, so I declare it there, which also makes it impossible for later code to lean on an operation that was not kept. The comments describing the kind check move with it, including the overview at the top of the file. Nothing public changes, so the modal helper, the history module and the input form, which all create the module with its parameterless constructor, are unaffected.

I considered applying the kind restriction through `LookupOperationFilter` instead of filtering the returned operations. I do not know that the filter offers a criterion for operation kinds, and filtering in memory lets both paths share `IsFertilizingOperation`, so the rule is written once. It does rely on the `Main` level of the search filling `OperationKindId`; that is probably so, since it is a basic attribute of the operation, but it should be checked against the provider.

Tests should pin the restricted state first: an unsuitable last operation with a suitable default gives the default and its own derived values; an unsuitable last operation with no other candidate gives an empty id, no motivation and a volume of 0; one fitting operation among several is proposed, while two fitting ones are not. They should also assert that `DefaultOperationId` stays empty when the answer came from a longer list. Outside the state, a last operation of any kind must still win, and opening from a support must still make no search.

@@ -1,7 +1,8 @@
 /*
  * Fills in default values for a new action and its child lines (plots, equipment, harvests,
  * supplies, thirds, documents), and keeps action detail in step when plots are added or removed.
- * The action defaults come from SetDefaultOperation, which picks the operation;
+ * The action defaults come from SetDefaultOperation, which picks an operation that suits the way
+ * the module was opened (the OpenFromFertiPlot state accepts only some operation kinds);
  * ActionViewInstance_SetDefaultValues then derives support kind, motivation and drench volume from
  * that operation and hands everything to ActionRule. The plot preview handlers store the current
  * support ids in SupportIdsBeforeChange before the list changes, and reload detail from that
@@ -83,17 +84,17 @@
             var operationId = Guid.Empty;
             decimal DrenchVolumeByHa = 0;
             Guid? adviceId = null;
-            LookupOperation operationSelected = null;
             // The crop name and growth stage dictionary is cleared each time a new action gets its
             // defaults.
             this.CropNameGrowthStageDictionary = null;
 
-            // operationId stays Guid.Empty when no operation can be chosen; the lookup inside may
-            // replace businessResult with its own result.
+            // operationId stays Guid.Empty when no suitable operation can be chosen; the lookup
+            // inside may replace businessResult with its own result. The operation is not refused
+            // afterwards, so the values read from it below always belong to the one that is kept.
             this.SetDefaultOperation(ref businessResult, ref operationId);
             if (operationId != Guid.Empty)
             {
-                operationSelected = this.LookupOperationDataProviderDescription.GetEntity(operationId);
+                LookupOperation operationSelected = this.LookupOperationDataProviderDescription.GetEntity(operationId);
 
                 if (operationSelected != null)
                 {
@@ -113,15 +114,11 @@
             }
 
             int statusId;
-            // When opened from FertiPlot, the status is forced to ToConfirm and the operation is
-            // kept only if its kind is ApplyFertilizerProduct or ApplySoilMulcher.
+            // In the OpenFromFertiPlot state, the status is forced to ToConfirm. The operation
+            // chosen above already suits that state.
             if (States.IsActive(CommonStates.OpenFromFertiPlot))
             {
                 statusId = int.Parse(EnumHelperPV.StringValueOf(ActionStatuses.ToConfirm));
-
-                if (operationSelected != null && operationSelected.OperationKindId != int.Parse(EnumHelper.GetDataValue(OperationKinds.ApplyFertilizerProduct))
-                    && operationSelected.OperationKindId != int.Parse(EnumHelper.GetDataValue(OperationKinds.ApplySoilMulcher)))
-                    operationId = Guid.Empty;
             }
             else
             {
@@ -159,49 +156,87 @@
         }
 
         /// <summary>
-        /// When the module was not opened from a support, the last operation used wins. Otherwise
-        /// it uses DefaultOperationId, looking that up first if it is empty. When opened from a
-        /// support, only an already set DefaultOperationId is used; no lookup is made and
-        /// _lastOperationId is ignored. If nothing is found, operationId is left as the caller
-        /// passed it.
+        /// When the module was not opened from a support, the candidates are, in order, the last
+        /// operation used, DefaultOperationId and the operation found by FindSingleOperationId.
+        /// When opened from a support, only an already set DefaultOperationId is considered; no
+        /// lookup is made and _lastOperationId is ignored. A candidate that does not suit the
+        /// OpenFromFertiPlot state gives way to the next one. If nothing is found, operationId is
+        /// left as the caller passed it.
         /// </summary>
         private void SetDefaultOperation(ref BusinessResult businessResult, ref Guid operationId)
         {
+            if (!this._openFromSupport && this.TryUseOperation(this._lastOperationId, ref operationId)) return;
+
+            // Get default operation id depending on setup
+            if (this.TryUseOperation(this.DefaultOperationId, ref operationId)) return;
+
             if (!this._openFromSupport)
             {
-                if (!GuidHelper.IsNullOrEmpty(this._lastOperationId))
-                    {
-                        operationId = this._lastOperationId;
-                    }
-                else
-                {
-                    // Get default operation id depending on setup
-                    if(GuidHelper.IsNullOrEmpty(this.DefaultOperationId))
-                    {
-                        // The lookup asks for simulation operations on plot supports, with linked
-                        // loading and the main, ITK node and crop information levels.
-                        var lookupOperationFilter = new LookupOperationFilter { LoadingLevel = PV.Common.LoadingLevel.Linked, DataKinds = DataKinds.Simulation, SupportKindId = (int)SupportKinds.Plot, OperationInfoLevels = OperationInfoLevels.Main | OperationInfoLevels.OperationItkNode | OperationInfoLevels.OperationCrops };
-                        IEnumerable<LookupOperation> lookupOperationViews = this.LookupOperationDataProviderDescription.GetEntities(lookupOperationFilter, out businessResult);
-                        // A default is stored only when exactly one operation matches. With zero
-                        // or two matches, DefaultOperationId stays empty and a later call repeats
-                        // the lookup.
-                        if (lookupOperationViews != null && lookupOperationViews.Count() == 1)
-                        {
-                            this.DefaultOperationId = lookupOperationViews.First().Id;
-                        }
-                    }
-
-                    if(!GuidHelper.IsNullOrEmpty(this.DefaultOperationId))
-                    {
-                        operationId = (Guid)this.DefaultOperationId;
-                    }
-                }
-            }
-            else if(!GuidHelper.IsNullOrEmpty(this.DefaultOperationId))
-            {
-                // Get default operation id depending on setup
-                operationId = (Guid)this.DefaultOperationId;
-            }
+                Guid singleOperationId = this.FindSingleOperationId(ref businessResult);
+                if (singleOperationId != Guid.Empty)
+                {
+                    operationId = singleOperationId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the candidate to operationId and returns true, unless the candidate is empty or
+        /// is refused by the OpenFromFertiPlot state. An operation that cannot be read is not
+        /// refused, because its kind is unknown.
+        /// </summary>
+        private bool TryUseOperation(Guid? candidateId, ref Guid operationId)
+        {
+            if (GuidHelper.IsNullOrEmpty(candidateId)) return false;
+
+            if (States.IsActive(CommonStates.OpenFromFertiPlot))
+            {
+                LookupOperation operation = this.LookupOperationDataProviderDescription.GetEntity(candidateId.Value);
+                if (operation != null && !IsFertilizingOperation(operation)) return false;
+            }
+
+            operationId = candidateId.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the operations of the setup and returns the id of the only one that can be
+        /// used, or Guid.Empty when none or several can. In the OpenFromFertiPlot state, only
+        /// fertilizing operations count. For example, with one fertilizing operation among ten,
+        /// that operation is returned in this state and Guid.Empty is returned otherwise.
+        /// </summary>
+        private Guid FindSingleOperationId(ref BusinessResult businessResult)
+        {
+            // The lookup asks for simulation operations on plot supports, with linked loading and
+            // the main, ITK node and crop information levels.
+            var lookupOperationFilter = new LookupOperationFilter { LoadingLevel = PV.Common.LoadingLevel.Linked, DataKinds = DataKinds.Simulation, SupportKindId = (int)SupportKinds.Plot, OperationInfoLevels = OperationInfoLevels.Main | OperationInfoLevels.OperationItkNode | OperationInfoLevels.OperationCrops };
+            IEnumerable<LookupOperation> lookupOperationViews = this.LookupOperationDataProviderDescription.GetEntities(lookupOperationFilter, out businessResult);
+            if (lookupOperationViews == null) return Guid.Empty;
+
+            List<LookupOperation> operations = lookupOperationViews.ToList();
+            // A default is stored only when the whole setup holds exactly one operation. A choice
+            // that depends on the OpenFromFertiPlot state is returned but never stored.
+            if (operations.Count == 1 && GuidHelper.IsNullOrEmpty(this.DefaultOperationId))
+            {
+                this.DefaultOperationId = operations[0].Id;
+            }
+
+            if (States.IsActive(CommonStates.OpenFromFertiPlot))
+            {
+                operations = operations.Where(operation => IsFertilizingOperation(operation)).ToList();
+            }
+
+            return operations.Count == 1 ? operations[0].Id : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the operation kind is ApplyFertilizerProduct or ApplySoilMulcher, the only
+        /// kinds accepted in the OpenFromFertiPlot state.
+        /// </summary>
+        private static bool IsFertilizingOperation(LookupOperation operation)
+        {
+            return operation.OperationKindId == int.Parse(EnumHelper.GetDataValue(OperationKinds.ApplyFertilizerProduct))
+                || operation.OperationKindId == int.Parse(EnumHelper.GetDataValue(OperationKinds.ApplySoilMulcher));
         }
 
         #endregion
